Profile archive records give voltages and currents only conductor by conductor, so anyone judging the supply as a whole has to work out three-phase figures by hand. Offer the three-phase mean of the phase voltages, line voltages and phase currents as readable quantities, plus the unbalance of line voltages and currents in percent. With nothing measured, unbalance should read as not available, not as zero.

The record turns raw integers into engineering units one conductor at a time: ULL2c and ULL3c divide by 40 and multiply by mtnMtp.MTNc, while I1c to I4c divide by 5000 and multiply by their own entry of mtnMtp.MTPc. Each carries a QuantityDescript with a name, a unit and a group. Among these voltage and current properties nothing describes the three phases together, so a sagging line voltage or a lopsided load only shows once somebody compares three values.

I want to add the summaries as further read-only properties with the same attribute, because that is how this record already presents derived values. They build on the scaled properties and not on the raw fields. For currents this matters: each phase has its own MTPc entry, so averaging raw I1, I2 and I3 first and scaling once would be wrong whenever the entries differ. Working from the scaled properties also avoids repeating the divisors 40 and 5000 in the new ones. The neutral stays out of every summary, since it is not one of the three phases and would distort both mean and unbalance.

For unbalance I take the largest deviation from the mean, as a percentage of the mean. It needs only the magnitudes the record holds; a symmetrical-component figure would need phase angles, or at least more elaborate arithmetic for line voltages. Take raw line voltages 16000, 16000 and 15400 with MTNc equal to 1. Today the record offers 400, 400 and 385 V and nothing more. With the new properties it also offers a mean of 395 V and an unbalance of about 2.53 %, because the largest deviation is 10 V. Raw currents 5000, 5000 and 2000 with every MTPc entry equal to 1 give 1, 1 and 0.4 A, a mean of 0.8 A and an unbalance of 50 %.

When all three values are zero there is no meaningful ratio, and reporting 0 % would look like perfect balance. I return float.NaN unless the mean is above zero. The mean itself is simply 0 in that case. A phase that is not connected counts as zero, so a load on one phase only reads 200 %; that is arithmetically right, and people with single-phase wiring should expect it. The new properties depend on mtnMtp just as their inputs do, so they are usable at the same moment and no earlier.

The existing properties keep their formulas, names and relative order. Code that discovers quantities through the attribute will probably pick up five more entries, which is the aim, but it still has to be checked that nothing selects them by position. A test should pin both worked examples, unequal MTPc entries, a neutral current that leaves the results untouched, and the all-zero record giving NaN for unbalance.

@@ -46,6 +46,15 @@
         public float ULL2c{get{return (float)ULL2/40*mtnMtp.MTNc;}}
         [QuantityDescript("U31", "V", "ULL")]
         public float ULL3c{get{return (float)ULL3/40*mtnMtp.MTNc;}}
+        /// <summary>
+        /// Mean of the three phase voltages; the neutral voltage is not included.
+        /// </summary>
+        [QuantityDescript("ULN avg", "V", "ULN")]
+        public float ULNavgc{get{return mean3(ULN1c, ULN2c, ULN3c);}}
+        [QuantityDescript("ULL avg", "V", "ULL")]
+        public float ULLavgc{get{return mean3(ULL1c, ULL2c, ULL3c);}}
+        [QuantityDescript("ULL unb", "%", "")]
+        public float ULLunbc{get{return unbalance3(ULL1c, ULL2c, ULL3c);}}
 
         [QuantityDescript("I1", "A", "I")]
         public float I1c{get{return (float)I1/5000*mtnMtp.MTPc[0];}}
@@ -55,6 +64,29 @@
         public float I3c{get{return (float)I3/5000*mtnMtp.MTPc[2];}}
         [QuantityDescript("IN", "A", "I")]
         public float I4c{get{return (float)I4/5000*mtnMtp.MTPc[3];}}
+        /// <summary>
+        /// Mean of the three phase currents; the neutral current is not included.
+        /// </summary>
+        [QuantityDescript("I avg", "A", "I")]
+        public float Iavgc{get{return mean3(I1c, I2c, I3c);}}
+        [QuantityDescript("I unb", "%", "")]
+        public float Iunbc{get{return unbalance3(I1c, I2c, I3c);}}
+
+        private static float mean3(float a, float b, float c){
+            return (a + b + c)/3;
+        }
+        /// <summary>
+        /// Largest deviation from the mean in percent of the mean; NaN when the mean is not
+        /// above zero, so that an idle record does not look perfectly balanced.
+        /// </summary>
+        private static float unbalance3(float a, float b, float c){
+            float mean = mean3(a, b, c);
+            if (!(mean > 0))
+                return float.NaN;
+            float dev = System.Math.Max(System.Math.Abs(a - mean),
+                System.Math.Max(System.Math.Abs(b - mean), System.Math.Abs(c - mean)));
+            return dev/mean*100;
+        }
 
         [QuantityDescript("f", "Hz", "")]
         public float fc{get { return (float) f/100;}}
